When the shop's item entry prefab is missing from Resources, or has no ItemPanel on it, filling the start shop goes wrong partway through with an error that says nothing about the prefab, and a null panel can end up among the stored ones. We want one clear error naming the resource path and the fault, with the item grid left empty. A correct prefab must give the same shop as today.

AddItem loads "Prefabs/UI/Item_Show" for every item and trusts the result completely. The loaded object goes straight to NGUITools.AddChild, the new child is asked for its ItemPanel, and whatever comes back is put into m_itemlist. Neither Resources.Load nor GetComponent throws when it finds nothing; both return null. A moved prefab, or one that has lost its component, is therefore never reported where the mistake is. It surfaces later as a null reference with no path in it.

Take two sellable items ranking below Item_Type_GiftPackage, and a prefab that exists but has no ItemPanel. Under the present lines the first AddItem call creates a child under m_grid, gets null for itemPanel and stores that null in m_itemlist. The first use of the panel after that probably throws, which ends the loop in Init before the second item. That leaves a stray child in the grid and a null entry in the list. UIManage calls UpdateItem on this component, and since UpdateItem redraws each panel, it probably fails again on that entry. With the new lines the same prefab gives one logged error that names the path and the missing ItemPanel, no child is created, and m_itemlist stays empty, so a later redraw has no broken entry to trip over. If the prefab is absent altogether, the message says it was not found, and the grid is empty in the same way.

I check the prefab in Init, once, before the loop, instead of inside AddItem. A check in AddItem would repeat the same error for every item, although the fault belongs to the one prefab they all share. It would also have to clean up a child already created when the component turns out to be missing. Asking the prefab itself for its ItemPanel avoids that, because GetComponent looks at the same root object that AddItem queries on the copy. AddItem then takes the checked prefab as a parameter; it is private, so no other class is affected.

The old panels are still destroyed and m_itemlist is still cleared before the check, so a failed load leaves no destroyed panels in the list. The sale and type filter and the order of items stay as they are. With a sound prefab each item is built from the same resource as before, only loaded once instead of once per item. One small difference is that the prefab is now loaded even when no item passes the filter, so a broken prefab is reported then too. I think that is useful, since the fault is real whatever is on sale.

A test should pin down three cases: a valid prefab gives one panel per qualifying item and no error; a missing prefab gives exactly one error containing "Prefabs/UI/Item_Show" and no children under the grid; and a prefab without ItemPanel gives exactly one error naming that component, again with no children. In both failing cases, calling UpdateItem afterwards should not throw.

@@ -72,9 +72,8 @@
 	/// UpdateItem depends on this. Only gift packages keep their id; every other type is shown by
 	/// type alone, with id -1.
 	/// </summary>
-	private void AddItem(ItemInfo ii)
+	private void AddItem(ItemInfo ii,GameObject prefab)
 	{
-		GameObject prefab = Resources.Load<GameObject>("Prefabs/UI/Item_Show");
 		GameObject item = NGUITools.AddChild(m_grid.gameObject,prefab);
 		ItemPanel itemPanel = item.GetComponent<ItemPanel>();
 		m_itemlist.Add(itemPanel);
@@ -92,13 +91,38 @@
 			Destroy(m_itemlist[i].gameObject);
 		}
 		m_itemlist.Clear();
+		GameObject prefab = LoadItemPrefab();
+		if(prefab == null)
+		{
+			return ;
+		}
 		for(int i = 0 ; i < ItemData.itemInfo.Count ; i++)
 		{
 			if(ItemData.itemInfo[i].m_isSell && ItemData.itemInfo[i].m_type < ItemType.Item_Type_GiftPackage)
 			{
-				AddItem(ItemData.itemInfo[i]);
+				AddItem(ItemData.itemInfo[i],prefab);
 			}
 		}
+	}
+	/// <summary>
+	/// Loads the prefab every grid entry is made from. If it is missing or has no ItemPanel on its
+	/// root, logs one error naming the resource path and returns null.
+	/// </summary>
+	private GameObject LoadItemPrefab()
+	{
+		string path = "Prefabs/UI/Item_Show";
+		GameObject prefab = Resources.Load<GameObject>(path);
+		if(prefab == null)
+		{
+			Debug.LogError("StartShop: item prefab not found in Resources at '" + path + "', no items are shown");
+			return null;
+		}
+		if(prefab.GetComponent<ItemPanel>() == null)
+		{
+			Debug.LogError("StartShop: item prefab '" + path + "' has no ItemPanel component, no items are shown");
+			return null;
+		}
+		return prefab;
 	}
 	/// <summary>
 	/// Redraws each panel from its stored type and id. This assumes m_iteminfo has at least as many
